GetAssetbundle accepts a progress callback, but the callback never fires while an uncached bundle loads, so a screen waiting on a large bundle cannot draw a progress bar. Every caller waiting on a bundle should hear its progress, starting at 0, including callers that come in through LoadAssetAsync or join a load already under way. A progress callback that throws must not spoil the load for anyone else. Code that did not make the request should also be able to ask whether a bundle is not loaded, loading or loaded, and how far along it is.

GetAssetbundle takes an OnWwwLoading named onLoading, and its signature promises progress. The loader behind it, LoadAssetbundleAsync, starts LoadFromWwwCoroutine with null in the progress position. Whatever a caller hands over, the polling has nobody to report to, and the only sign of life is the final OnLoaded with a bundle or an error.

The cause is that null and nothing deeper. The WWW is already polled by a coroutine that takes a progress delegate, and each queued ReservedRequest has an OnLoading next to its OnLoaded. What is missing is the piece that takes one progress value for a name and hands it to every request queued under that name.

Passing one caller's onLoading straight to the polling coroutine would be the smallest step, but it is wrong here. The loader is given only a name, and it answers all requests with that name together at the end. A single delegate captured at the start would serve the first caller and ignore anyone who joins later. So I have the loader pass a lambda that calls ReportLoadingProgress(name, progress), which looks up the queue on each report.

Take two callers waiting for the same uncached bundle, with the WWW giving 0.25 on one poll and 0.6 on the next. Under the present lines both hear nothing until OnLoaded. Under the new lines both receive 0, then 0.25, then 0.6, then OnLoaded. If the second caller joins between the two polls, it receives 0.6 and then OnLoaded, because the list is read afresh for each report.

The leading 0 comes from the loader itself, just before polling begins. It has two uses: it marks the name as loading, and it gives the first caller a value even when the WWW is already done at the first poll. I don't force a closing 1, since OnLoaded already announces the end, and a 1 followed by an error would mislead. The comment on GetAssetbundle says this, and also that a cached bundle or a missing file reports no progress.

Exceptions need care. The delegate runs inside the polling coroutine, which treats an exception there as a failed load. Today that cannot matter for bundles because the delegate is null. Once real callbacks run, one screen that has been destroyed and throws from its progress handler would turn a healthy load into an error for every waiting caller. ReportLoadingProgress therefore wraps each call in its own try block.

When a callback throws, I log a warning and set that request's OnLoading to null. A handler that fails once will probably fail on every later poll, and one warning is more useful than one per frame. The request itself stays queued, so its OnLoaded still runs with the bundle. The other callers are served in the same pass.

The callbacks also must not run under the lock or over the live list. A progress handler may well call GetAssetbundle, which adds to that queue, and changing a list during enumeration throws. I copy the matching requests with ToList under the lock and invoke them after it is released. That is the same discipline the missing-file branch follows today when it takes requests out under the lock and answers them afterwards.

The second half of the need is asking from outside. AssetBundleExists gives yes or no, and a no covers both a bundle that is halfway in and one nobody has requested. GetAssetbundleStatus separates these using the AssetbundleStatus values NotLoaded, LoadingWWW and Loaded, a type the class should already have; I only need to confirm those names. GetAssetbundleProgress returns 1 for a cached bundle, the last reported value while loading and 0 otherwise.

I could derive the loading state from the queue, since a waiting request suggests a running loader. I prefer a separate dictionary of progress by name, because the setup catch ends the loader before the WWW is ever polled, and a queued request is then no proof of a load. The dictionary gets its entry only after setup has succeeded, so LoadingWWW means a file is actually being read. Bundles fetched through LoadAssetbundleAsyncDirect stay outside this record, and the comment says so.

That entry has to vanish at the right moment. The loader empties the queue for a name in three places, for a missing file, a finished WWW and a failed one, each with its own copy of the same lock, Where and Remove steps. Adding a removal to each copy invites forgetting one. I fold them into TakeReservedRequests, which takes the requests out and drops the progress entry under one lock. The order of the requests and the error texts stay as they are.

The timing works out for callers that ask from inside their own callback. On failure the entry is gone before any OnLoaded runs, so the status is NotLoaded, and a retry from there starts a new load whose entry nothing later wipes. On success the bundle goes into the cache after the queue is emptied and before the callers are answered, so they see Loaded and 1.

Existing callers keep what they have. PersistentScene passes null for progress when it calls GetAssetbundle, and null callbacks are filtered out before anything is invoked. No existing signature changes. The visible difference is for code that already passes a progress callback, directly or as onAssetbundleLoading in LoadAssetAsync: it now gets called, possibly before GetAssetbundle returns if the coroutine manager runs the first step at once, which is probably the case. The separate onLoading of LoadAssetAsync stays silent because the asset itself loads synchronously, and I note that in its comment.

A test should queue two requests for one uncached bundle and check that both hear 0 first and both get the same bundle. A second should let one progress callback throw and check that it is not called again, that its OnLoaded still arrives and that the other caller keeps receiving values. A third should read the status before, during and after a load, and after a request for a missing file, where it must be NotLoaded with progress 0 and no progress callback must have run.

@@ -86,6 +86,12 @@
 	/// </summary>
 	private List<WWW> _loadingWwwList = new List<WWW>();
 
+	/// <summary>
+	/// Last progress of every bundle LoadAssetbundleAsync is loading, keyed by name. Guarded by the
+	/// _reservedRequestList lock, so a name leaves both collections in one step.
+	/// </summary>
+	private readonly Dictionary<string, float> _loadingProgressDictionary = new Dictionary<string, float>();
+
 	#endregion
 
 	#region Constructor
@@ -130,6 +136,39 @@
 		}
 	}
 
+	/// <summary>
+	/// LoadingWWW lasts from the start of the file load until its callers are answered. NotLoaded
+	/// covers every other name that is not cached, including one whose load failed. Loads made by
+	/// LoadAssetbundleAsyncDirect are not tracked.
+	/// </summary>
+	public AssetbundleStatus GetAssetbundleStatus(string name)
+	{
+		if (AssetBundleExists(name))
+			return AssetbundleStatus.Loaded;
+
+		lock (_reservedRequestList)
+		{
+			return _loadingProgressDictionary.ContainsKey(name)
+				? AssetbundleStatus.LoadingWWW
+				: AssetbundleStatus.NotLoaded;
+		}
+	}
+
+	/// <summary>
+	/// 1 for a cached bundle, the last reported progress for one that is loading, otherwise 0.
+	/// </summary>
+	public float GetAssetbundleProgress(string name)
+	{
+		if (AssetBundleExists(name))
+			return 1f;
+
+		lock (_reservedRequestList)
+		{
+			float progress;
+			return _loadingProgressDictionary.TryGetValue(name, out progress) ? progress : 0f;
+		}
+	}
+
 	#endregion AssetbundleInfo
 
 	#region Assetbundle
@@ -137,7 +176,9 @@
 	/// <summary>
 	/// Calls onLoaded synchronously with a null error when the bundle is cached; otherwise it
 	/// returns at once and onLoaded runs later from the loader coroutine, with the bundle or with
-	/// null and an error message.
+	/// null and an error message. While the file loads, onLoading receives the progress once per
+	/// poll, possibly before this call returns; a cached bundle or a missing file reports none, and
+	/// the end of the load is announced by onLoaded alone.
 	/// </summary>
 	public void GetAssetbundle(string name, OnWwwLoading onLoading, OnAssetbundleLoaded onLoaded)
 	{
@@ -250,7 +291,8 @@
 	/// <summary>
 	/// The bundle comes through GetAssetbundle, cached or queued, and the asset is then loaded
 	/// synchronously with LoadAsset inside its callback; a bundle error goes to onError and
-	/// onLoaded is skipped.
+	/// onLoaded is skipped. onAssetbundleLoading receives the progress of the bundle; onLoading is
+	/// not called, since the asset itself loads synchronously.
 	/// </summary>
 	public void LoadAssetAsync<T>(string assetbundleName, string name,
 		OnWwwLoading onAssetbundleLoading, OnAssetLoading onLoading, OnAssetLoaded<T> onLoaded, OnAssetError onError)
@@ -469,6 +511,58 @@
 	#region Private Mehtods
 
 	/// <summary>
+	/// Records the progress of a loading bundle and passes it to every request queued for the name.
+	/// </summary>
+	private void ReportLoadingProgress(string name, float progress)
+	{
+		List<ReservedRequest> listeningRequestList = null;
+		lock (_reservedRequestList)
+		{
+			_loadingProgressDictionary[name] = progress;
+
+			// Copied under the lock and called after it, since a callback may queue new requests.
+			listeningRequestList = _reservedRequestList
+				.Where(request => request.Name == name && request.OnLoading != null)
+				.ToList();
+		}
+
+		foreach (var request in listeningRequestList)
+		{
+			try
+			{
+				request.OnLoading(progress);
+			}
+			catch (Exception e)
+			{
+				// LoadFromWwwCoroutine treats an exception from its progress callback as a failed
+				// load, so it must not get out of here. The broken callback is dropped, while its
+				// request stays queued for OnLoaded.
+				request.OnLoading = null;
+				DebugWrapper.LogWarning("Assetbundle progress handler error : " + name + " error=" + e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns every request queued for the name and ends its progress record. The
+	/// caller runs the callbacks, after the lock is released.
+	/// </summary>
+	private List<ReservedRequest> TakeReservedRequests(string name)
+	{
+		lock (_reservedRequestList)
+		{
+			var requestList = _reservedRequestList.Where(request => request.Name == name).ToList();
+			foreach (var request in requestList)
+			{
+				_reservedRequestList.Remove(request);
+			}
+
+			_loadingProgressDictionary.Remove(name);
+			return requestList;
+		}
+	}
+
+	/// <summary>
 	/// Started only by GetAssetbundle, once per name while requests for it are queued. A missing
 	/// file, a finished load and a failed load each remove every queued request for the name and
 	/// answer it; an empty name or an exception during setup is only logged.
@@ -487,17 +581,7 @@
 
 			if (!File.Exists(ReplaceDirectorySeparator(name)))
 			{
-				List<ReservedRequest> reservedSameRequestList = null;
-				lock (_reservedRequestList)
-				{
-					// Requests are taken out under the lock, and their callbacks run only after
-					// the lock is released.
-					reservedSameRequestList = _reservedRequestList.Where(reservedRequest => reservedRequest.Name == name).ToList();
-					foreach (var reservedRequest in reservedSameRequestList)
-					{
-						_reservedRequestList.Remove(reservedRequest);
-					}
-				}
+				var reservedSameRequestList = TakeReservedRequests(name);
 				foreach (var reservedRequest in reservedSameRequestList)
 				{
 					if (reservedRequest.OnLoaded != null)
@@ -518,9 +602,14 @@
 
 		DebugWrapper.Log(">> Load : " + name);
 
+		// Marks the name as loading, and gives the waiting callers a first value even when the WWW
+		// is already done at the first poll.
+		ReportLoadingProgress(name, 0f);
+
 		// The loader waits on the nested coroutine, so it ends only after one of the two callbacks
 		// below has run.
-		yield return CoroutineManager.StartCoroutine(LoadFromWwwCoroutine(www, null, delegate(WWW w)
+		yield return CoroutineManager.StartCoroutine(LoadFromWwwCoroutine(www,
+			progress => ReportLoadingProgress(name, progress), delegate(WWW w)
 		{
 			_loadingWwwList.Remove(www);
 
@@ -528,16 +617,7 @@
 			{
 				DebugWrapper.Log(">> Loaded : " + name);
 
-				List<ReservedRequest> reservedSameRequestList = null;
-				lock (_reservedRequestList)
-				{
-					reservedSameRequestList =
-						_reservedRequestList.Where(reservedRequest => reservedRequest.Name == name).ToList();
-					foreach (var reservedRequest in reservedSameRequestList)
-					{
-						_reservedRequestList.Remove(reservedRequest);
-					}
-				}
+				var reservedSameRequestList = TakeReservedRequests(name);
 
 				var error = w.error;
 				// A request that finished without an error string but produced no bundle is still
@@ -583,15 +663,7 @@
 			// it never expires.
 			_loadingWwwList.Remove(www);
 
-			List<ReservedRequest> failedRequestList = null;
-			lock (_reservedRequestList)
-			{
-				failedRequestList = _reservedRequestList.Where(reservedRequest => reservedRequest.Name == name).ToList();
-				foreach (var reservedRequest in failedRequestList)
-				{
-					_reservedRequestList.Remove(reservedRequest);
-				}
-			}
+			var failedRequestList = TakeReservedRequests(name);
 			foreach (var reservedRequest in failedRequestList)
 			{
 				if (reservedRequest.OnLoaded != null)
